Loading metadata into a document that is already in use is not safe. The old contents are thrown away before the loaded entries are in place. If an entry cannot be stored, the document ends up with only part of the new set and none of the old. Meanwhile, lookups on other threads can miss entries, and a save can write an incomplete document. A load should either take effect completely or leave the previous contents as they were, and lookups, enumerations and saves during a load should work from one whole set. Successful loads must give the same contents as today.

LoadFrom reads the whole list first, which is fine, because a failure while reading leaves the document alone. The trouble starts straight afterwards: it calls Clear on the live dictionary and then puts the loaded entries in one at a time through the indexer. From Clear until the last assignment, the document is neither the old set nor the new one. The summary above the method even admits that a failure after Clear leaves a partial set.

Take a document that holds entries for targets A and B, and a loaded list with an entry for C, then one whose Target is null, then one for D. Today Clear drops A and B, C goes in, and the null key makes the ConcurrentDictionary throw ArgumentNullException. The exception is swallowed, so the document is left with C alone: A and B are gone and D never arrives. A null target is only the simplest way to show this; a reference whose hashing or equality throws would do the same. The cast and the start of the loop also sit after Clear, so a null list would empty the document completely.

The second half of the problem needs no failure at all. The class is meant to be used from several threads, and the library manager looks entries up with TryGetValue and creates missing ones with GetOrAdd. A lookup that falls between Clear and the matching assignment finds nothing, even if the target is in both the old and the new set. A GetOrAdd in that gap can store a fresh entry that the loop then overwrites, so the caller is left holding an object that no longer belongs to the document. A StoreTo in the same gap would write out a shortened list, which is the worst outcome because it reaches the saved data.

Both halves have one cause, namely that the live dictionary is also the work area. So I key the loaded entries into a separate dictionary and assign that to m_Dictionary only once it is complete. With the example above, the null key now throws while the separate dictionary is being filled, the assignment never happens, and the document still holds A and B. With a good list of C and D, the document goes from A and B to C and D in one step, with nothing in between.

I considered skipping an entry that cannot be keyed and keeping the rest. That would turn a damaged load into one that looks successful, and the next save would make the loss permanent. Keeping the old contents matches what a failure during reading already does, so every failed load then has the same result. For a document that had nothing in it before, such as a library's freshly created one, a failure part way now leaves it empty instead of half filled. I think that is the more honest state.

The other option is a lock around the clear and refill. It would only help if every lookup and every other member took the same lock, which gives up the reason for using a ConcurrentDictionary. Copying the old entries and putting them back after a failure would deal with the exception but not with the gap that other threads see. Replacing the reference handles both, and the lookup members can stay as they are.

The field has to become volatile. The dictionary is filled before it is published, and a thread that picks up the new reference must also see those entries. A write that has already picked up the old dictionary when the switch happens is lost with the old contents, just as a write made right before Clear is lost today. I accept that, since a load is supposed to replace what was there.

StoreTo needs a small adjustment as well. It asks for Count to size its list and then separately for Values, and a load could now switch dictionaries between the two. That would only make the capacity wrong, but reading Values once and taking the count from it is just as simple and makes it plain that a save works from a single set.

Enumeration changes slightly in a way worth documenting. An enumerator belongs to the dictionary it was started on, so one that is running during a load carries on over the previous contents and does not see them vanish. Two separate calls on the document can still fall on either side of a load, which was always possible. For duplicate targets the last entry still wins, because the separate dictionary is filled through its indexer in list order.

Tests should load a good list over existing contents and check that only the new entries remain, with the later of two equal targets kept. They should then force a failure after a valid first entry and check that the old entries are all there and the valid one is not. An enumerator opened before a successful load should still go through the old set. A lookup loop running alongside repeated loads of the same targets should never miss, though a test of that kind can only support the argument, not prove it.

@@ -2,8 +2,9 @@
  * Metadata is a typed parameter set tied to one module-scoped target reference. It serializes its
  * base parameters, then the target, then its properties, and its TypeId picks which reference
  * class is rebuilt on read. MetadataDocument is a concurrent dictionary from references to
- * metadata that loads from and stores to XML. On load it keys entries by their targets; on store
- * it drops entries with nothing to write and sorts the rest by target name.
+ * metadata that loads from and stores to XML. On load it keys entries by their targets and
+ * replaces the old contents in one step, or keeps them if the load fails; on store it drops
+ * entries with nothing to write and sorts the rest by target name.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -164,16 +165,38 @@
             }
         }
 
-        private ConcurrentDictionary<IModuleScopedReference, Metadata> m_Dictionary = new ConcurrentDictionary<IModuleScopedReference, Metadata>();
+        /// <summary>
+        /// LoadFrom replaces the whole dictionary, so a member that needs a consistent view must
+        /// read this field only once. Volatile, so that a thread which sees a new dictionary also
+        /// sees the entries it was filled with.
+        /// </summary>
+        private volatile ConcurrentDictionary<IModuleScopedReference, Metadata> m_Dictionary = new ConcurrentDictionary<IModuleScopedReference, Metadata>();
 
         public MetadataDocument()
         {
         }
 
         /// <summary>
+        /// Builds a separate dictionary and does not touch the live one. Throws if any entry
+        /// cannot be keyed, so the caller never receives a partial set.
+        /// </summary>
+        private static ConcurrentDictionary<IModuleScopedReference, Metadata> KeyByTarget(List<Metadata> loadedMetadata)
+        {
+            var entries = new ConcurrentDictionary<IModuleScopedReference, Metadata>();
+
+            foreach (var metadata in loadedMetadata)
+            {
+                entries[metadata.Target] = metadata;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Entries are re-keyed by their Target, so a later entry whose Target equals an earlier
-        /// one overwrites it. Any exception is caught and only traced. A failure during reading
-        /// leaves the old contents, and one after Clear leaves a partial set.
+        /// one overwrites it. The loaded set replaces the old one in a single step, so other
+        /// threads see either all of the old contents or all of the new. Any exception is caught
+        /// and only traced, and the old contents stay as they were.
         /// </summary>
         public void LoadFrom(Stream documentData)
         {
@@ -184,12 +207,8 @@
                     MetadataProperties.MetadataSectionNamespaceUri,
                     MetadataProperties.MetadataSectionNamespacePrefix);
 
-                this.Clear();
-
-                foreach (var metadata in (List<Metadata>)loadedMetadata)
-                {
-                    this[metadata.Target] = metadata;
-                }
+                // All entries are keyed before the switch, so a failure here changes nothing.
+                m_Dictionary = KeyByTarget((List<Metadata>)loadedMetadata);
             }
             catch (System.Exception)
             {
@@ -202,12 +221,14 @@
             var serializer = new RalrovoXmlSerializer(documentData);
 
             var metadataList = new List<Metadata>();
-            metadataList.Capacity = this.Count;
+            // Read once, so that a load running at the same time cannot mix two sets.
+            var values = Values;
+            metadataList.Capacity = values.Count;
 
             // Null entries and entries with no properties to write are skipped. Null or unresolved
             // targets are traced, then added like any other. The lock is needed because List is
             // not thread-safe.
-            Parallel.ForEach(Values, metadata =>
+            Parallel.ForEach(values, metadata =>
             {
                 if (metadata != null && PropertySerializer.HasPropertiesToWrite(metadata))
                 {
@@ -312,6 +333,8 @@
 
         /// <summary>
         /// The ConcurrentDictionary enumerator tolerates concurrent changes but is not a snapshot.
+        /// If a load replaces the contents meanwhile, the enumerator continues over the previous
+        /// ones.
         /// </summary>
         public IEnumerator<KeyValuePair<IModuleScopedReference, Metadata>> GetEnumerator()
         {
